The export parameters mapping spells out each From and To range as two unrelated registrations, four separate strings per range. It also writes the key column once for the ID mapping and again for the payroll event relation. Nothing is mismapped today, but a forgotten end, swapped ends or a one-sided rename would compile cleanly and probably surface only as a wrong export filter or missing event rows. Declare each range as a unit and keep the key column consistent within this class. Every property name, column name, relation and registration order must stay exactly as it is.

I start from what the mapping does now. FillMetaData registers property and column names one call at a time, and a range is simply two such calls next to each other: HireDateFrom with plHireDateFrom, then HireDateTo with plHireDateTo. The existing comment admits that nothing relates the two ends. Six ranges follow this pattern: Code, EmplCode, ContCode, HireDate, EndDate and PayDate. I compare each pair by eye and they are all correct, so I am not repairing a wrong value. I am removing the way a wrong value gets in.

The weakness is in the spelling. Each range needs four string literals that must agree on the stem, and on From or To between property and column. If someone pairs HireDateFrom with plHireDateTo, or adds a new range and forgets its To line, the compiler has no opinion. The likely result is a parameter row that saves or loads the wrong bound, which in a payroll export means the wrong employees are selected. That consequence is an inference from the names, but the lack of any check follows directly from these lines.

The second spot has the same shape. The string plID stands in the ID mapping and again as the near-side column of the PayrollEvents relation. The comment above the relation already warns that a rename on one side leaves it pointing at a stale name. Part of that risk lies entirely inside this class: the mapping and the relation can drift apart even though they sit in one method. A single constant, ExportIDColumn, closes that part.

For the ranges I want a small private helper, MapRange, which takes the property stem and the column stem and registers both ends. The From and To suffixes are then written in one place and applied to both names together, so an end cannot be crossed or dropped at an individual range. The helper calls the same FieldMappings.Add with the same kind of arguments, so it needs nothing new from the metadata type.

I consider deriving the column from the property by prefixing pl, since the comment says the names differ only by that. I decide against it. It would turn a naming habit into a rule, and the remaining single mappings would still state both names. Passing both stems keeps the property-then-column order the method already uses, and a search for plHireDate still lands on the right line. The cost is that a search for the full plHireDateFrom no longer finds the mapping, which I accept and which the helper's comment makes easy to work out.

I also consider checking the values themselves, for instance rejecting a row whose From is later than its To. That belongs to whoever fills in or consumes the parameters, and it would change what callers may store. How an empty bound is represented would have to be checked first. The mapping only needs to be right about names, so I leave value semantics alone.

Two examples show the outcome. For the hire dates, the present lines register HireDateFrom to plHireDateFrom and HireDateTo to plHireDateTo. MapRange with HireDate and plHireDate builds exactly those four strings and registers them in that order. For the relation, the present call passes plID, and ExportIDColumn holds plID, so the relation still links plID to plOAEDExpID under the name PayrollEvents.

Order deserves care, because I do not know whether anything depends on the sequence of the mappings. In every range the From line comes immediately before the To line, so one helper call in the same position reproduces the sequence. ContCodes sits between the employee code range and the contract code range and has to stay there, as a plain mapping, because it is a list field and not a bound. Codes likewise remains directly after the Code range.

One thing stays open. The far-side column, plOAEDExpID, is still a literal here, and the other collection presumably holds its own copy. Sharing that name would mean touching the other class, which is more than this calls for. The comment therefore has to change: the warning about renaming either column is no longer accurate for the near side, so it should say which half is shared and which still needs care. The two comments inside the mapping need the same honesty, since not every line is a direct pairing any more.

A test should pin the registered metadata rather than the helper. It should assert that all twelve range properties map to their pl columns, with From on From and To on To, that ID maps to plID, and that PayrollEvents still joins plID to plOAEDExpID. Comparing the whole ordered list of mappings against a literal list would also catch a moved ContCodes. How a test gets at the filled metadata depends on the base class, so that still has to be checked.

@@ -16,6 +16,12 @@
 {
   public class vlOAEDExportParamsCollection : slDataObjectCollection
   {
+    /// <summary>
+    /// The key column of this table. The ID mapping and the PayrollEvents relation both use it, so
+    /// the two cannot name different columns.
+    /// </summary>
+    const string ExportIDColumn = "plID";
+
     slBindingCollectionView<vlOAEDExportParamsDataObject> _View;
 
     /// <summary>
@@ -68,18 +74,19 @@
 
     protected override void FillMetaData(DataObjectMetaData MetaData)
     {
-      // Each call pairs a property name with its column name, for example PaymentDate with
-      // plPaymentDate, and the two names differ only by the pl prefix.
-      MetaData.FieldMappings.Add("ID", "plID");
+      // Each FieldMappings call pairs a property name with its column name, for example PaymentDate
+      // with plPaymentDate, and the two names differ only by the pl prefix. MapRange does the same
+      // for both ends of a From and To range.
+      MetaData.FieldMappings.Add("ID", ExportIDColumn);
       MetaData.FieldMappings.Add("PeriID", "plPeriID");
       MetaData.FieldMappings.Add("PatyID", "plPatyID");
       MetaData.FieldMappings.Add("PaprID", "plPaprID");
       MetaData.FieldMappings.Add("PaleID", "plPaleID");
       MetaData.FieldMappings.Add("Attempt", "plAttempt");
       // The From and To pairs (codes, employee codes, contract codes, hire, end and pay dates) are
-      // registered as separate fields, and nothing here relates the two ends of a pair.
-      MetaData.FieldMappings.Add("CodeFrom", "plCodeFrom");
-      MetaData.FieldMappings.Add("CodeTo", "plCodeTo");
+      // still separate fields, but each pair is declared by one MapRange call. Nothing here compares
+      // the values of the two ends.
+      MapRange(MetaData, "Code", "plCode");
       MetaData.FieldMappings.Add("Codes", "plCodes");
       MetaData.FieldMappings.Add("PaymentDate", "plPaymentDate");
       MetaData.FieldMappings.Add("UserID", "plUserID");
@@ -87,20 +94,15 @@
       MetaData.FieldMappings.Add("Company", "plCompany");
       MetaData.FieldMappings.Add("Site", "plSite");
       MetaData.FieldMappings.Add("EmplCodes", "plEmplCodes");
-      MetaData.FieldMappings.Add("EmplCodeFrom", "plEmplCodeFrom");
-      MetaData.FieldMappings.Add("EmplCodeTo", "plEmplCodeTo");
+      MapRange(MetaData, "EmplCode", "plEmplCode");
       MetaData.FieldMappings.Add("ContCodes", "plContCodes");
-      MetaData.FieldMappings.Add("ContCodeFrom", "plContCodeFrom");
-      MetaData.FieldMappings.Add("ContCodeTo", "plContCodeTo");
-      MetaData.FieldMappings.Add("HireDateFrom", "plHireDateFrom");
-      MetaData.FieldMappings.Add("HireDateTo", "plHireDateTo");
-      MetaData.FieldMappings.Add("EndDateFrom", "plEndDateFrom");
-      MetaData.FieldMappings.Add("EndDateTo", "plEndDateTo");
+      MapRange(MetaData, "ContCode", "plContCode");
+      MapRange(MetaData, "HireDate", "plHireDate");
+      MapRange(MetaData, "EndDate", "plEndDate");
       MetaData.FieldMappings.Add("PaevID", "plPaevID");
       MetaData.FieldMappings.Add("EmplModels", "plEmplModels");
       MetaData.FieldMappings.Add("PatmIDs", "plPatmIDs");
-      MetaData.FieldMappings.Add("PayDateFrom", "plPayDateFrom");
-      MetaData.FieldMappings.Add("PayDateTo", "plPayDateTo");
+      MapRange(MetaData, "PayDate", "plPayDate");
       MetaData.FieldMappings.Add("EnableLog", "plEnableLog");
       MetaData.FieldMappings.Add("CleanWages", "plCleanWages");
       MetaData.FieldMappings.Add("EmplIDs", "plEmplIDs");
@@ -110,9 +112,21 @@
       
       // Links this row's plID to plOAEDExpID in vlOAEDExpPayEvent, which
       // vlOAEDExpPayEventCollection maps as OAEDExpID. The relation carries the assembly-qualified
-      // name of that collection type. Renaming either column on one side only leaves the relation
-      // pointing at a name the other side no longer uses.
-      MetaData.LookupRelations.Add(new LookupRelation("PayrollEvents", "vlOAEDExpPayEvent", "plID", "plOAEDExpID", typeof(vlOAEDExpPayEventCollection).AssemblyQualifiedName));
+      // name of that collection type. The near side shares ExportIDColumn with the ID mapping, but
+      // plOAEDExpID is a literal here, so renaming it in the other collection alone leaves the
+      // relation pointing at a name that side no longer uses.
+      MetaData.LookupRelations.Add(new LookupRelation("PayrollEvents", "vlOAEDExpPayEvent", ExportIDColumn, "plOAEDExpID", typeof(vlOAEDExpPayEventCollection).AssemblyQualifiedName));
+    }
+
+    /// <summary>
+    /// Registers both ends of a range, From first and then To. The names are passed without their
+    /// suffix, so HireDate with plHireDate maps HireDateFrom to plHireDateFrom and HireDateTo to
+    /// plHireDateTo. Property and column always get the same suffix, and neither end can be left out.
+    /// </summary>
+    private static void MapRange(DataObjectMetaData MetaData, string PropertyStem, string ColumnStem)
+    {
+      MetaData.FieldMappings.Add(PropertyStem + "From", ColumnStem + "From");
+      MetaData.FieldMappings.Add(PropertyStem + "To", ColumnStem + "To");
     }
 
     public vlOAEDExportParamsDataObject Find(Predicate<vlOAEDExportParamsDataObject> match)
